The About Device dialog shows the card's title and version pairs, but there is no way to get them out of the list short of retyping them. Pressing Ctrl+C in the list should copy the selected rows, or all rows if none are selected, as plain text.

Today the dialog's load handler asks the current device for its info through ReadDeviceInfo. It adds one ListViewItem per AboutDeviceInfo, built from a two-string array of ad_title and ad_version. The list is a read-only details view with full-row selection. Nothing listens for keys on it, and a ListView does not copy its rows on its own. So someone who needs to pass the card's versions on, into a report or a mail, has to copy them out by hand.

The dialog's layout is fixed in the designer code, and a new button there would mean a new field, new positions and a resized form. A keyboard shortcut on the list fits the dialog as it is. I wire a KeyDown handler on listView_info in the constructor, right after mainForm is resolved. The handler reacts only to Ctrl+C. It takes SelectedItems when anything is selected and otherwise the whole Items collection, treating both as IList. System.Collections is already imported, so no new using is needed. Each row becomes the title and version joined by a tab and ended with CRLF, which pastes cleanly into a text editor or a spreadsheet. The result goes to Clipboard.SetText.

Edge cases matter here. The list can legitimately be empty, either for a device that reports nothing or after a failed read, and Clipboard.SetText rejects an empty string. So the clipboard is touched only when some text was built, and an empty list leaves it alone. Every row is created from a two-element array, so SubItems[1] always exists. I mark the key as handled so the ListView does not also act on it. No caller changes: both creators of the dialog only construct it.

Take a device reporting "Driver"/"1.2" and "FPGA"/"3.4". Pressing Ctrl+C with no selection does nothing today. After the change the clipboard holds "Driver\t1.2\r\nFPGA\t3.4\r\n". With only the second row selected it holds "FPGA\t3.4\r\n". A test should pin down the selected-versus-all choice and that an empty list leaves the clipboard untouched.

@@ -32,6 +32,8 @@
 
 			// Finds the running main window through its stored handle to read its current device.
 			mainForm = (MainForm)Control.FromHandle(MainForm.MainformHandle);
+
+			listView_info.KeyDown += new KeyEventHandler(listView_info_KeyDown);
 		}
 
 		/// <summary>
@@ -58,6 +60,31 @@
 				AboutDeviceInfo info = (AboutDeviceInfo)deviceinfo[i];
 				listView_info.Items.Add(new ListViewItem(new string[] { info.ad_title, info.ad_version }));
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected rows, or every row when none is selected, to the clipboard
+		/// as tab-separated title and version lines.
+		/// </summary>
+		private void listView_info_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!(e.Control && e.KeyCode == Keys.C))
+			{
+				return;
+			}
+
+			IList items = listView_info.SelectedItems.Count > 0 ? (IList)listView_info.SelectedItems : (IList)listView_info.Items;
+			string text = "";
+			foreach (ListViewItem item in items)
+			{
+				text += item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\r\n";
+			}
+
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+			e.Handled = true;
 		}
 
 		protected override void Dispose( bool disposing )
